The board-rule test checks only one direction. It confirms that a freshly merged tile does not merge again, and that a swipe which moves nothing adds no tile and plays no move sound, but only for left swipes. A mistake that shows up only when tiles slide towards the other wall, such as a double merge or a tile spawned after a right swipe that did nothing, would go unnoticed. The test should check the same two rules for right swipes, so that both horizontal directions are covered by the same expectations.

The board test reads a board indexed [x, z] through the Row helper, which returns a row for x from 0 to 3. IsChain recognises a row of the form a, a, 2a, b, where b is present and differs from 2a. The merge-once check looks for such a row, swipes left, and asserts that the first two cells become 2a, 2a. If the fresh 2a merged again, they would read 4a. When no row forms a chain, the loop cycles left, down, right, down, and it gives up after 400 swipes.

The second block swipes left until one more left swipe changes nothing. It then clears the printed output, swipes left once more, and asserts that the board is unchanged and that no "[sound] move" was printed. Every assertion about merging once and about idle swipes is therefore made on left swipes. Right swipes do run inside the search loop, but nothing checks what they do. The rotation section ends with a check that after a right slide every row is full or empty at x = 0. That tells me right slides pack tiles towards x = 3, the opposite of left.

So I want the same two rules checked against the right wall. The cleanest way is to read a row from the right. I will add a small helper, RowFromRight, that returns Row reversed, so x goes from 3 down to 0. Seen through it, a right slide looks exactly like a left slide. IsChain and the two-cell assertion can then be reused unchanged. I considered writing a separate predicate for the mirrored pattern 2a-before-a, a, but that would duplicate the careful condition on the fourth tile. That condition exists so that a, a, 2a, 2a, whose correct result is 2a, 4a, is not taken as a chain. Reusing IsChain keeps that condition in one place. I will update the IsChain summary to say it is applied to rows read either way.

Take a concrete row where x = 0..3 holds 8, 4, 2, 2. Row gives 8, 4, 2, 2, which is not a chain, because the first two differ. RowFromRight gives 2, 2, 4, 8, which is a chain with a = 2. A correct right swipe packs the row to x3 = 4, x2 = 4, x1 = 8, so RowFromRight of the new board starts 4, 4, and the assertion expects 2a, 2a = 4, 4. A faulty board that merged the new 4 with the old 4 would leave 8 at x3, and the assertion would fail. Under the present lines this row is simply swiped past by the cycle and nothing is checked. For a left chain such as 2, 2, 4, 8 the behaviour stays as it is: left swipe, expect 4, 4.

The single isChecked flag becomes two flags, isLeftChecked and isRightChecked, and the loop runs until both are set. Each branch is guarded by its own flag. Once the left case is done, a board that still has a left chain falls through to the right check or to the cycling swipes, so the test does not get stuck re-checking left. If one board holds both chains, left takes priority, and the right case is looked for on later boards. The search for the right row uses FirstOrDefault over RowFromRight in the same way. It also falls back to row 0, so the chain is checked again before it is trusted, and I mirror the existing comment about that. I keep the limit at 400. In the failure case, each final Assert.True gets a message naming its direction, so a failure says which direction was never exercised.

In both branches the row is full before the swipe, with four tiles, and holds three afterwards. A new tile may appear in the cell that frees up, which is x = 3 after a left swipe and x = 0 after a right swipe. That cell is never among the first two cells read, so the new tile cannot disturb the assertion. Cells further along the row are not compared, because the fourth tile only has to differ from 2a.

For idle swipes I add a separate using block with a fresh game rather than appending right swipes to the existing block. If the board were left packed against the right wall before the rotation drag, the "tiles slid right" assertion would pass whether or not the rotation was honoured. That would quietly weaken it. In the fresh game I swipe right once, then keep swiping right until the board stops changing. I clear the printed output, swipe right once more, and assert that the board is equal and that "[sound] move" is absent.

In that new block I also assert that every row is full or empty at x = 0 once the board is stalled against the right wall. The reasoning is simple: if no right swipe can move anything, each row is packed towards x = 3 with no equal neighbours. A row with a tile at x = 0 and a gap somewhere to its right cannot exist. This pins down that the direction really is the right wall, so a mix-up in swipe naming could not make the idle check pass by accident.

No helper outside the test class changes. The test method keeps its name, and the existing left assertions, the 400 bound and the rotation section stay exactly as they are. The change adds the RowFromRight helper, a rewritten search loop with a right branch, and one new game block.

@@ -14,7 +14,16 @@
 			return Enumerable.Range(0, 4).Select(x => board_p[x, z_p]).ToArray();
 		}
 
-		/// <summary>a, a, 2a, then something else</summary>
+		/// <summary>
+		/// Row z of a board indexed [x, z], read for x from 3 down to 0, so that a right slide
+		/// reads like a left one.
+		/// </summary>
+		static int[] RowFromRight(int[,] board_p, int z_p)
+		{
+			return Row(board_p, z_p).Reverse().ToArray();
+		}
+
+		/// <summary>a, a, 2a, then something else, for a row read from either side</summary>
 		static bool IsChain(int[] row_p)
 		{
 			// The fourth tile must be present and differ from 2a. With a, a, 2a, 2a the correct
@@ -59,24 +68,35 @@
 		{
 			using (Game game = new Game(Game.PLAYED, 5)) {
 				game.ToBoard();
-				bool isChecked = false;
-				for (int i = 0; i < 400 && !isChecked; i++) {
+				bool isLeftChecked = false;
+				bool isRightChecked = false;
+				for (int i = 0; i < 400 && !(isLeftChecked && isRightChecked); i++) {
 					int[,] before = game.Board();
 					// FirstOrDefault gives 0 when no row matches, so row 0 is checked again below.
 					int z = Enumerable.Range(0, 4).FirstOrDefault(r => IsChain(Row(before, r)));
-					if (IsChain(Row(before, z))) {
+					// The same for rows read from the right.
+					int zRight = Enumerable.Range(0, 4).FirstOrDefault(r => IsChain(RowFromRight(before, r)));
+					if (!isLeftChecked && IsChain(Row(before, z))) {
 						// a, a, 2a: the new 2a does not merge again
 						int a = Row(before, z)[0];
 						game.Swipe("left");
 						Assert.Equal(new[] { 2 * a, 2 * a }, Row(game.Board(), z).Take(2).ToArray());
-						isChecked = true;
+						isLeftChecked = true;
+					}
+					else if (!isRightChecked && IsChain(RowFromRight(before, zRight))) {
+						// a, a, 2a read from x = 3: after a right swipe the new 2a does not merge again
+						int a = RowFromRight(before, zRight)[0];
+						game.Swipe("right");
+						Assert.Equal(new[] { 2 * a, 2 * a }, RowFromRight(game.Board(), zRight).Take(2).ToArray());
+						isRightChecked = true;
 					}
 					else {
 						// Cycles left, down, right, down until some row forms a chain.
 						game.Swipe(new[] { "left", "down", "right", "down" }[i % 4]);
 					}
 				}
-				Assert.True(isChecked);
+				Assert.True(isLeftChecked, "merged once on a left swipe");
+				Assert.True(isRightChecked, "merged once on a right swipe");
 			}
 
 			using (Game game = new Game(Game.PLAYED)) {
@@ -104,6 +124,27 @@
 				int[,] after = game.Board();
 				// After a right slide every row is either full or empty at x = 0.
 				Assert.True(Enumerable.Range(0, 4).All(r => Row(after, r)[0] == 0 || Row(after, r).All(v => v > 0)), "tiles slid right");
+			}
+
+			using (Game game = new Game(Game.PLAYED)) {
+				game.ToBoard();
+				game.Swipe("right");
+				int[,] before;
+				// Swipes right until one more swipe changes nothing.
+				do {
+					before = game.Board();
+					game.Swipe("right");
+				} while (!before.Cast<int>().SequenceEqual(game.Board().Cast<int>()));
+				// Clears the captured output, so the check below sees only the last swipe.
+				game.Printed();
+				// At the right wall, too, a swipe that moves nothing must add no tile and play no
+				// move sound.
+				game.Swipe("right");
+				Assert.Equal(before.Cast<int>(), game.Board().Cast<int>());
+				Assert.DoesNotContain("[sound] move", game.Printed());
+				// Stalled at the right wall, every row is either full or empty at x = 0.
+				int[,] stalled = game.Board();
+				Assert.True(Enumerable.Range(0, 4).All(r => Row(stalled, r)[0] == 0 || Row(stalled, r).All(v => v > 0)), "tiles rest at the right wall");
 			}
 		}
 
